TimeDelay and ScramblingCode accept any value and hand it straight on, although their documentation promises chips up to 38399 and a decimal code. A delay given in nanoseconds or a code written in hexadecimal gets no explanation at the point of the mistake. Assigning such a value should fail at once with an argument exception that names the setting, the base station, the rejected value and what is allowed.

Both setters do nothing but forward their value to Core, under attribute 512 for the scrambling code and 513 for the delay. The limits exist only in the summaries and comments: the delay moves in chip clock steps of 260.416667 ns within at most 38399 chips, and the scrambling code is in decimal format. Neither type carries that information. An int says nothing about chips, and a string happily holds "1A". Whatever complaint follows has to come from Core or the instrument, and it probably speaks of an attribute or a command rather than of the unit or number base the caller got wrong.

I want the check in the setters themselves, because that is where the documented meaning is known and where the stack trace points at the offending assignment. Clamping the delay or converting hexadecimal text would be friendlier on the surface, but both would configure a signal the caller did not ask for. For the delay I throw ArgumentOutOfRangeException, which carries the actual value, and for the code a plain ArgumentException, since the fault is one of format. Both messages include Name, because these settings are created per GPPBS index and a script that sets up several stations needs to know which one failed.

Take a caller who wants 1 ms and assigns 1000000, thinking in nanoseconds. Today that number goes to SetAttributeInt as it is. With the check it is refused, with a message stating the range 0 to 38399 and the length of a chip, from which the right value of 3840 is easy to work out. Likewise "1A" now goes to SetAttributeString unexamined; afterwards it is refused as not being a decimal integer. A delay of 3840 or a code of "26" takes the same call with the same value as before.

The edges need some care. Zero and 38399 are both accepted. Negative delays are refused, which is my reading of a shift within a maximum interval, and it is worth confirming against the instrument's own range. For the code I parse with the invariant culture and the Integer style, so surrounding blanks and a leading plus still pass, and the original text is forwarded rather than a reformatted one. Null, empty text, "0x1A" and "-5" all fail the parse. I set no documented upper limit on the code, because the summary gives none; only numbers too large for a uint are turned away. Hexadecimal text made of digits alone, such as "10", cannot be recognised and still passes as decimal.

The new exceptions are visible to anyone assigning bad values, so both properties should document them. Tests should pin -1, 0, 38399 and 38400 for the delay, and "26", " 26 ", "1A", "-5", empty and null for the code. They should check that a refused value never reaches Core and that the message contains the station name and the rejected value.

@@ -60,6 +60,9 @@
 		/// <summary>
 		/// Sets or queries the scrambling code of the base station index in decimal format.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is not a non-negative decimal integer.
+		/// </exception>
 		public string ScramblingCode
 		{
 			//SOURce[:BB]:W3GPp:BS<CH0>:SCODe
@@ -72,12 +75,24 @@
 			
 			set
 			{
+				// Only the format is checked; the caller's text is passed on unchanged.
+				uint code;
+				if (!uint.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code))
+				{
+					throw new System.ArgumentException(
+						$"ScramblingCode for base station '{Name}' must be a non-negative decimal integer, but was '{value}'.",
+						nameof(value));
+				}
+				
 				Core.SetAttributeString(this, 512, value);
 			}
 		}
 		/// <summary>
 		/// Shifts the specified base station against all others. The shift is performed by the subsequent chip clock steps (260.416667 ns) within a maximum interval of 38399 chip clocks (10 ms).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is below 0 or above 38399 chips.
+		/// </exception>
 		public int TimeDelay
 		{
 			//SOURce[:BB]:W3GPp:BS<channel>:TDELay
@@ -90,6 +105,16 @@
 			
 			set
 			{
+				const int maxChips = 38399;
+				if (value < 0 || value > maxChips)
+				{
+					// State the unit, since a delay given in time is the likely mistake.
+					throw new System.ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"TimeDelay for base station '{Name}' must be between 0 and {maxChips} chips (one chip is 260.416667 ns).");
+				}
+				
 				Core.SetAttributeInt(this, 513, value);
 			}
 		}
